Every history row switches the "defeat with revenge" marker off, and the revenge button is only ever hidden, never shown. So a player who was attacked and lost cannot hit back from the history list. Add an option, off by default, that gives such rows the revenge marker and a working revenge button. When the option is on, every row that does not offer revenge should hide the button.

OnInit has two cases. In the first, the local player's id matches `dataItem.enemySquadData.PlayerId`, so the local player was the one attacked. The row then shows the player squad, and `victoryContainer` is on when the result is not `PlayerWon`. In the second case the local player attacked. The row shows the enemy squad, hides `revengeButton`, and reads the result directly. Both cases pass false to `defeatWithRevengeContainer.SetActive`. The revenge marker can never appear, even though the prefab has a container for it and Awake wires the revenge button to `OnRevengeButtonClick`, which hands the row to the list's click callback. The one situation where revenge makes sense is the first case with a result of `PlayerWon`: someone attacked us and won. Today that row shows only the plain defeat marker.

I want this behind a public inspector field, `revengeEnabled`, that defaults to false. A scroll list that has no handler for the revenge click should not suddenly show a button that does nothing. Existing behaviour should also stay as it is until a screen turns the option on. The one in-game check I know of builds a history tab and expects a "Rival" row to show `defeatContainer` on and `victoryContainer` off. With the default left off, that row gets exactly the same containers as today. I considered tying revenge to whether `onClicked` is set. But the list probably assigns the callback for other reasons too, so an explicit flag is clearer.

Inside the attacked case I work out one boolean: revenge is offered when the option is on and the result is `PlayerWon`. That boolean turns on `defeatWithRevengeContainer` and the button. The plain `defeatContainer` is then on only for a `PlayerWon` row that does not offer revenge, so the two defeat markers never show together. The victory logic stays as it is.

Scroll list rows are probably recycled. A row first set up through the attacker case hides the button, and today the attacked case never touches the button again. So I set the button's state explicitly in the attacked case as well. The side effect is that, with the option off, attacked rows now also hide the button instead of keeping whatever state they had before. That is the intended outcome: the button appears only where revenge is offered. The attacker case needs no change because it already hides both the button and the revenge marker. The comment above the branch must now describe the revenge rule.

Take an attacked row with result `PlayerWon`. Today it shows `defeatContainer` on, `defeatWithRevengeContainer` off, and leaves the button alone. With `revengeEnabled` on, it shows `defeatWithRevengeContainer` on, `defeatContainer` off and the button on. With the option off, it shows the same containers as today and a hidden button. An attacked row with any other result shows `victoryContainer` on, both defeat markers off and the button off. Tests should cover these cases, check that clicking the revenge button hands the row's data to `onClicked`, and check that the existing "Rival" check still passes with the default.

@@ -17,6 +17,10 @@
 
     public Button revengeButton;
 
+    // When set, rows where the local player was attacked and lost offer revenge instead of the
+    // plain defeat marker. Off by default so lists without a revenge handler look as before.
+    public bool revengeEnabled;
+
     public override void Awake() {
         base.Awake();
 
@@ -26,16 +30,20 @@
     protected override void OnInit() {
         // When the local player is recorded as the enemy squad, the row shows the player squad
         // instead and reads the result the other way round: victoryContainer is on when the result
-        // is not PlayerWon.
+        // is not PlayerWon. A PlayerWon result there means the local player was attacked and lost;
+        // with revengeEnabled such rows show defeatWithRevengeContainer and the revenge button
+        // instead of defeatContainer. The revenge button is hidden on every other row.
         if (dataItem.enemySquadData.PlayerId == GameData.Instance.PlayerData.PlayerId) {
+            bool canRevenge = revengeEnabled && dataItem.result.result == BattleResultDataType.PlayerWon;
             enemyPlayerNameText.SetTags(dataItem.playerSquadData.Name);
             // Stored levels are shown plus one, so a stored 9 displays as 10.
             enemyPlayerLevelText.SetTags(dataItem.playerLevel + 1);
             enemyPlayerHonorPointsText.SetTags(dataItem.playerHonorPoints);
             enemyPortraitImage.sprite = PlayerPortraitFactory.Instance.GetIcon(dataItem.playerSquadData.PortraitId);
             victoryContainer.SetActive(dataItem.result.result != BattleResultDataType.PlayerWon);
-            defeatWithRevengeContainer.SetActive(false);
-            defeatContainer.SetActive(dataItem.result.result == BattleResultDataType.PlayerWon);
+            defeatWithRevengeContainer.SetActive(canRevenge);
+            defeatContainer.SetActive(dataItem.result.result == BattleResultDataType.PlayerWon && !canRevenge);
+            revengeButton.gameObject.SetActive(canRevenge);
         } else {
             enemyPlayerNameText.SetTags(dataItem.EnemySquadData.Name);
             enemyPlayerLevelText.SetTags(dataItem.enemyLevel + 1);
